AnyLatest ends its output as soon as any single input completes, so one short-lived input silences all the others, even though they still have values to deliver. Callers should be able to ask for the combined stream to carry on until every input has completed, with finished inputs keeping their last value in the lists. Errors should still end it immediately, and existing calls must behave as they do today.

AnyLatest subscribes to every input and hands each subscription the same observer.OnCompleted. The first input that finishes therefore finishes the whole output, and values from the remaining inputs go nowhere. The summary says so openly, so this is a chosen contract rather than a slip, but it suits only inputs that all live equally long. An operator that reports whatever has been heard so far is a natural fit for mixing a one-shot value with a long-running stream, and there the present rule gets in the way.

Take two subjects. The first emits 1 and completes, then the second emits 5 and completes. Today the subscriber sees [1] followed by completion, and the 5 is lost. With the new choice switched on it sees [1], then [1, 5], and completion only once the second subject is done. With the choice off, the sequence is the same as now. The 1 stays in the later list because nothing clears a slot in values when its input ends, which is the useful meaning of "latest" here.

I want this to be an explicit choice, because changing the rule outright would leave subscribers waiting where they now get a completion. I prefer a second overload with a required Boolean to an optional parameter on the existing method: the one-argument signature stays exactly as it is, for compiled callers and for anyone passing the method as a delegate, and it simply delegates with false. Appending Observable.Never to each input at the call site would also keep the output alive, but then it could never complete at all.

The count of unfinished inputs has to start at source.Count before any subscription is made. An input may complete synchronously while later ones are not yet subscribed, and counting upwards during subscription could reach zero too early. Inputs may finish on different threads, so the decrement goes through the same _lock that already guards values. The completion call itself happens outside the lock, just as OnNext does. A well-behaved input never completes in the middle of its own OnNext, so when the count reaches zero no input is still delivering a value. An empty list needs its own line: no input will ever report completion, so in the new mode the output should complete at once, while the existing mode keeps staying silent for an empty list.

Errors keep going straight to observer.OnError in both modes, since waiting for the other inputs would only hide a failure. Tests should pin down the two-subject sequence in both modes, an input that completes without ever emitting, inputs that complete during subscription, an error arriving after another input has completed, and the empty list in both modes.

@@ -96,17 +96,40 @@
         /// </summary>
         public static IObservable<ImmutableList<T>> AnyLatest<T>(this ImmutableList<IObservable<T>> source)
         {
+            return source.AnyLatest(false);
+        }
+
+        /// <summary>
+        /// Same output as the overload without the flag, but when untilAllComplete is true the
+        /// output completes only after every input has completed, and at once if there are no
+        /// inputs. The last value of a completed input stays in the lists. An error from any input
+        /// still ends the output immediately.
+        /// </summary>
+        public static IObservable<ImmutableList<T>> AnyLatest<T>(
+            this ImmutableList<IObservable<T>> source, Boolean untilAllComplete)
+        {
             return Observable.Create<ImmutableList<T>>(observer =>
             {
                 var values = Enumerable.Repeat((Option<T>) default, source.Count).ToList();
                 var _lock = new Object();
+                // Set before subscribing, as inputs may complete while others are not subscribed yet.
+                var remaining = source.Count;
+
+                void OnInputCompleted()
+                {
+                    if (untilAllComplete && _lock.Lock(() => --remaining) > 0) return;
+                    observer.OnCompleted();
+                }
+
+                // Without inputs nothing would ever call OnInputCompleted.
+                if (untilAllComplete && source.IsEmpty) observer.OnCompleted();
 
                 return new CompositeDisposable(source.Select((observable, index) =>
                     observable.Subscribe(x => observer.OnNext(_lock.Lock(() =>
                     {
                         values[index] = x;
                         return values.Somes().ToImmutableList();
-                    })), observer.OnError, observer.OnCompleted)));
+                    })), observer.OnError, OnInputCompleted)));
             });
         }
         public static IObservable<T> OnTaskPool<T>(this IObservable<T> source)
